A client that receives a one-to-one chat proposal ack cannot tell whether the server sent an expiry. When none was sent, the expiry just reads as the earliest possible date, which looks like a proposal that ran out long ago. Callers need a public way to ask whether an expiry is present, and how long the proposal stays open at a moment they supply, with "no expiry" kept distinct from "no time left". After reading a message, both answers must describe that message alone, so any expiry held beforehand has to go. The wire format stays as it is.

The ack already knows what I need. Assigning ProposeExpireAt sets `__isset.ProposeExpireAt` to true, and the class relies on that mark to leave an unassigned expiry off the wire. The trouble is that `__isset` is private, so the knowledge stops at the class boundary. A receiver only gets the DateTime itself, and for a message with no expiry on a fresh object that is DateTime.MinValue.

This is an ordinary case, not a corner. The server answers a bad target or an inactive preference with an ack that has only a Result, and sets ProposeExpireAt only together with Success. The client side registers a handler for this ack that currently discards the ack argument, so nothing there depends on the expiry yet, but any countdown would start from this object.

The smallest useful piece is a read-only HasProposeExpireAt that returns the existing flag. I prefer it to turning ProposeExpireAt into a nullable DateTime. That would express absence neatly, but it changes the type of a public property, and code reading it as a plain DateTime would stop compiling. Comparing against DateTime.MinValue in each caller is the other obvious route, and it is weaker: a tick count of zero is a legal value to assign, and the flag separates it from nothing at all.

The second piece is the time left. I want GetProposeTimeLeft to take the current moment as an argument and not read the clock itself. The class comment says both ends must interpret ticks in the same time base, and the DateTime rebuilt in Read always has DateTimeKind.Unspecified. Nothing in these lines says whether the server counts in UTC or local time, so choosing DateTime.UtcNow here would be a guess. The caller has to know the base, and DateTime subtraction works on ticks and ignores the kind, so the method's comment must state that plainly.

The return type is a nullable TimeSpan. Null means the ack has no expiry, and TimeSpan.Zero means it has one that is reached or past. Collapsing both into zero would recreate the very confusion I am trying to remove. Clamping at zero spares a countdown from showing negative time, and a caller who wants to know how long ago the proposal lapsed can still subtract from ProposeExpireAt directly.

Take an expiry of 600000000 ticks, one minute after DateTime.MinValue. With a current moment of 200000000 ticks, the method gives 400000000 ticks, which is forty seconds. With a current moment of 900000000 ticks, a plain subtraction today gives minus thirty seconds, while the method gives zero. At exactly 600000000 it is zero as well, so the proposal counts as over at the expiry moment itself. If no expiry was ever assigned, subtracting the same 900000000 today gives minus ninety seconds, which looks like a lapsed proposal; the method gives null.

Exposing the flag makes one existing behaviour matter more. Read goes from ReadStructBegin straight into the field loop, and the setter only ever raises the mark. An object that already holds an expiry of 600000000 ticks and then reads a message with only a Result therefore keeps both the old value and the old mark. HasProposeExpireAt would answer true about a message that has no expiry. So Read has to drop the value and the mark once the struct has begun; the same input then leaves the flag false and the time left null. This is a visible difference for anyone reading into a used object, and it is a wanted one.

I limit that reset to the expiry. Result keeps its present handling, because nothing new reports on its presence and widening the reset would alter something nobody needs altered. The value goes back to default(DateTime) along with the flag, otherwise the property would still show the old date while the flag denied it.

A tick count outside the DateTime range still makes the constructor throw ArgumentOutOfRangeException and abort Read. The throw happens before the setter runs, so the rejected value is never marked as present. Previously an older expiry would survive that failure; now it is already gone by then. I want the comment at that spot to say so. I do not touch the field id, its I64 type or the tick encoding, so peers on either side probably notice nothing. Two things remain to be checked: that AckBase has no members with these names, and that no reflection-based dump of public properties minds an extra one.

Tests should pin a round trip with an expiry, one with only a Result, and a read of a Result-only message into an object that already holds an expiry. For the time left, the cases worth fixing are before, exactly at and after the expiry, plus null when there is none. One more case with a Utc and an Unspecified moment of equal ticks would document that the kind has no influence.

@@ -6,8 +6,9 @@
   /// <summary>
   /// Serializes a result code (field 1, I32) and an expiry moment (field 2, I64 ticks). The setters
   /// mark presence, Write emits only marked fields, and Read sets both properties through their
-  /// setters. The DateTime travels as its raw Ticks count, so both ends must interpret ticks in the
-  /// same time base.
+  /// setters. Read first forgets any expiry the object already holds, so that HasProposeExpireAt
+  /// and GetProposeTimeLeft describe the message just read. The DateTime travels as its raw Ticks
+  /// count, so both ends must interpret ticks in the same time base.
   /// </summary>
   public class OneToOneChatProposeAck : AckBase, TBase
   {
@@ -44,8 +45,20 @@
     }
 
     /// <summary>
+    /// True when an expiry was assigned or read from a message. When false, ProposeExpireAt is only
+    /// the default DateTime and says nothing about the proposal.
+    /// </summary>
+    public bool HasProposeExpireAt
+    {
+      get
+      {
+        return __isset.ProposeExpireAt;
+      }
+    }
+
+    /// <summary>
     /// Presence flags. An unassigned ProposeExpireAt is omitted rather than sent as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. Callers see the expiry flag through HasProposeExpireAt.
     /// </summary>
     private Isset __isset;
     private struct Isset
@@ -61,6 +74,10 @@
       {
         TField field;
         ip.ReadStructBegin();
+        // A message may carry no expiry. Drop the one from earlier use of this object, or it would
+        // pass for part of this message.
+        _ProposeExpireAt = default(DateTime);
+        __isset.ProposeExpireAt = false;
         while (true)
         {
           field = ip.ReadFieldBegin();
@@ -86,7 +103,8 @@
                 // Rebuilds the DateTime from the tick count. The result always has
                 // DateTimeKind.Unspecified. A count outside DateTime's range makes the constructor
                 // throw ArgumentOutOfRangeException, which aborts Read after the finally block
-                // restores the depth.
+                // restores the depth. The setter has not run by then, so the rejected value is
+                // never marked as present.
                 ProposeExpireAt = new DateTime(ip.ReadI64());
               }
               else
@@ -144,5 +162,23 @@
         op.DecrementRecursionDepth();
       }
     }
+
+    /// <summary>
+    /// Time the proposal stays open, counted from the given moment. Returns null when there is no
+    /// expiry, and TimeSpan.Zero when the expiry is reached or past.
+    /// </summary>
+    /// <param name="now">
+    /// The current moment in the time base the sender used for the expiry. Only ticks are compared,
+    /// and the DateTimeKind is ignored.
+    /// </param>
+    public TimeSpan? GetProposeTimeLeft(DateTime now)
+    {
+      if (!__isset.ProposeExpireAt)
+      {
+        return null;
+      }
+      TimeSpan left = _ProposeExpireAt - now;
+      return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
   }
 }
